Both tutorial tests build the same two-page fixture by hand: a shown page with its text at y=100 and a hidden one at y=300, then a tutorial over them. Keep that setup in one place so the two tests cannot drift apart.

Today J16_Tutorial_PagesCycleWrapAndHide and Tutorial_HideMidSwitchWhilePausedLeavesNoPage each open with the same two lines. They call Page(100, true) and Page(300, false), then pass both pages to Tutorial(first, second). The numbers are not arbitrary. J16 later expects the second page's text, built at y=300, to sit at y=100 after the switch, which is the first page's y. Only the first page is active, so the scene shows it first. If someone changes one copy, for example giving the first page y=150 in J16 but not in the hide test, the two tests quietly describe different scenes. Nothing in the code ties them together.

I want a single helper that builds this fixture and still hands both pages back, because both tests assert on first.activeSelf and second.activeSelf. Returning the tutorial and giving the pages through out parameters fits the file well. J15 already declares inline out variables (out float pitch), so callers can write TwoPageTutorial(out GameObject first, out GameObject second) on one line, and their later assertions stay unchanged. I considered folding the pages into the existing Tutorial(params GameObject[]) helper. That helper is a general builder over any set of pages, though, and hiding fixed y values inside it would make it less honest. A separate helper keeps Tutorial and Page as they are.

The helper goes right after Page, just before J16. Its comment states the y values and which page is visible, since J16's y=100 expectation depends on them. Each test's two setup lines become one call, and the local names first, second and tutorial stay the same, so no assertion or comment further down needs to change. Both tests keep the same scene. The first page is active with text at (0, 100), the second is inactive with text at (0, 300), and SwitchInterval is still 2 s because Tutorial sets it. So at 3.9 s J16 still expects the second page active with its text at (0, 100). The hide test still runs 2.3 s before pausing. No check is loosened, and the construction order (first page, second page, then the tutorial) is unchanged.

@@ -117,11 +117,19 @@
 		return page;
 	}
 
+	// The fixture both tutorial tests share: the first page is shown with its text at y=100 and
+	// the second is hidden with its text at y=300. Both pages are handed back for the assertions.
+	static Tutorial TwoPageTutorial(out GameObject first, out GameObject second)
+	{
+		first = Page(100, true);
+		second = Page(300, false);
+		return Tutorial(first, second);
+	}
+
 	[Fact]
 	public void J16_Tutorial_PagesCycleWrapAndHide()
 	{
-		GameObject first = Page(100, true), second = Page(300, false);
-		Tutorial tutorial = Tutorial(first, second);
+		Tutorial tutorial = TwoPageTutorial(out GameObject first, out GameObject second);
 		Host.Run(1);
 		Assert.True(first.activeSelf);
 		Assert.False(second.activeSelf);
@@ -148,8 +156,7 @@
 	[Fact]
 	public void Tutorial_HideMidSwitchWhilePausedLeavesNoPage()
 	{
-		GameObject first = Page(100, true), second = Page(300, false);
-		Tutorial tutorial = Tutorial(first, second);
+		Tutorial tutorial = TwoPageTutorial(out GameObject first, out GameObject second);
 		// At 2.3 s the first switch has just begun; the next line then freezes scaled time before
 		// Hide is called.
 		Host.Run(2.3f);
